Once a treasure map has been used, the player cannot back out. The system keeps the target until a dig reply arrives, and a late map-info reply, arrival or dig-finish event carries the hunt on regardless. Clicking dig for a different map is ignored too: the player is sent to the first map's spot.

Let other code abandon the current hunt, closing the digging window and letting nothing left over from it continue, and tell whether a given map has a target. Clicking dig for another map should drop the held target and fetch that map's own. Ordinary hunts must behave as they do now.

A hunt here is a chain of separate callbacks. Use sends the map-info request, OnUse stores the id and the position and starts the walk, HandleEndMove reacts to arrival, and OnFinishDig sends the dig request. Each link starts the next without asking whether the player still wants the hunt. The only state that says a hunt exists is m_curPosInfo, and its own comment says that OnDig clears it after a dig reply. There is no way to leave the chain halfway.

The second half of the problem sits in OnClickDig. When a position is held, param1 is ignored and MoveToPos runs. Take map 110110 with a target held, and a dig click that carries 110120. Under the present lines the null check fails, the 110120 is never read, and the player walks to the spot of 110110. TreasureMapWindow also assigns m_curTreasureMapID directly, so that field may already hold 110120 by then, and OnFinishDig would send the second id from the first map's spot.

Simply setting m_curPosInfo to null from outside is not enough to abandon a hunt. A map-info reply still on its way would run OnUse, open the digging window and begin a walk. A walk already under way would end in HandleEndMove, which reopens the window if it is closed. A dig already being played out would end in OnFinishDig, which calls Dig without any condition. All three have to be stopped, and each can arrive well after the player has given up.

A single cancelled flag looks simpler, but it has to be reset at some point, and the natural point is the start of the next hunt. If the player gives up and immediately uses another map, the reset flag lets the old arrival or the old dig-finish event through again. A number does not have that weakness. I keep m_huntSerial, raise it whenever a hunt is abandoned, and let each pending step remember the value it started with.

In Use I read the serial before sending, and the success closure calls OnUse only if the value is unchanged. The caller's onSend still runs in either case, because the request itself did succeed and EquipTipsUIWindow passes a callback there. What a dropped reply skips is everything in OnUse: the window changes, the stored id and position, the walk and the treasure-map analytics event. That seems right for a hunt that never got going.

I deliberately do not raise the serial in Use itself. Today two quick uses both take effect in the order of their replies, and a failed use leaves the current hunt alone. Raising the number on every request would change both of those for ordinary players. Only abandoning a hunt moves the number, so as long as nobody does that, every comparison is between equal values and the old path is taken.

The walk is handled in MoveToPos. Instead of handing over HandleEndMove directly, I hand over a small delegate that compares the serial and then forwards the same move value. Suppose the serial is 0 when the walk starts and the player gives up on the way. The serial becomes 1, the delegate still holds 0, and the arrival does nothing. Under the present lines the same arrival would open the window again. HandleEndMove keeps its signature, in case something else calls it.

The dig-finish event carries nothing that this handler uses, so it cannot remember a serial by itself. HandleEndMove therefore notes the current serial in m_arrivedSerial when move is true, as the first thing in that branch, so the value is in place before anything raised by the arrival can lead to a finish event. OnFinishDig then returns when the two numbers differ. Both start at 0, so a finish event that comes before any hunt was abandoned still sends the request as it does now.

After giving up, with m_huntSerial at 1 and m_arrivedSerial at 0, a late finish event sends nothing. Using a map again captures 1, the arrival sets m_arrivedSerial to 1, and the next finish event goes through. If some other code raises the finish event without an arrival, it would be refused between giving up and the next arrival. I think digging always follows an arrival, but that is worth checking.

For switching maps I need to know which map the held position belongs to. m_curTreasureMapID cannot answer that, since TreasureMapWindow can change it while the position stays. So OnUse records the id beside the position in m_curPosMapID, and IsHunting compares against that. With the earlier example, a click carrying 110120 now finds IsHunting false, drops the target of 110110 and calls Use with 110120. A click carrying 110110 restarts the walk as before.

I keep the tolerance for param1 when a position is held. Today it may be null or of another type in that case, because it is not looked at, so I test that it is an int before unboxing. Anything else falls through to MoveToPos. When no position is held the cast stays exactly as it is. The digging window is left alone on a switch, since OnUse opens it anyway, whereas GiveUpHunt closes it if it is open. One consequence of switching is that the old target is gone even if the new request fails; clicking dig again then asks for fresh info.

A dig request that has already left cannot be recalled, and the server has probably settled the result, so OnDig still runs for its reply. There is one trap: OnDig clears the position, which by then may belong to the hunt the player switched to. In the reply closure I therefore keep the position held just before OnDig and put it back when the serial has moved on. If the player only gave up, that position is null and nothing changes.

Giving up does not stop the character from walking, nor does it break off a dig animation in progress. I see no call here that does either, and inventing one would be a guess. The player ends up at the old spot with nothing happening, which is acceptable, and whoever adds the button can stop the movement if that is wanted. I also leave m_curTreasureMapID untouched on giving up, because TreasureMapWindow reads it.

A test should pin down each stage at which a hunt can be abandoned. Giving up before the info reply must leave no position and no walk, yet still call onSend; giving up during the walk must make the arrival silent; giving up after arrival must keep the finish event from sending a request. A click with another id must request that id, and a late dig reply must leave the new target in place. Finally, a full hunt with no giving up, including a second click on the same map, has to run as it does today.

@@ -3,7 +3,9 @@
  * appraisal, map-info and dig requests, and handles the replies. Use stores the map id and the
  * target position, opens the digging window and starts pathing there through MoveToPos. On
  * arrival, HandleEndMove raises an attack-UI event. The dig-finish event then calls Dig with the
- * stored id, and OnDig dispatches on the reply's event type before clearing the position. Init
+ * stored id, and OnDig dispatches on the reply's event type before clearing the position.
+ * GiveUpHunt abandons a hunt: a map-info reply, arrival or dig-finish event that still belongs to
+ * it is then dropped. Clicking dig for another map abandons the held target in the same way. Init
  * must run first, because it sets the static Instance and registers the event and message
  * handlers.
  */
@@ -20,9 +22,25 @@
     public static TreasureMapSys Instance;
     /// <summary>
     /// Target position from the latest map-info reply. Null means there is no active target, so
-    /// OnClickDig requests the info again; OnDig clears it after every dig reply.
+    /// OnClickDig requests the info again. OnDig clears it after every dig reply, and LeaveHunt
+    /// clears it when the hunt is abandoned.
     /// </summary>
     public TreasurePossition m_curPosInfo;
+    /// <summary>
+    /// Map id that m_curPosInfo belongs to. m_curTreasureMapID cannot stand in for it, because
+    /// the map window can change that field while a target is held.
+    /// </summary>
+    private int m_curPosMapID;
+    /// <summary>
+    /// Raised each time a hunt is abandoned. Pending steps remember the value they started with
+    /// and do nothing once it has changed.
+    /// </summary>
+    private int m_huntSerial;
+    /// <summary>
+    /// Value of m_huntSerial at the last arrival, so OnFinishDig can tell whether the dig that
+    /// ended still belongs to the current hunt.
+    /// </summary>
+    private int m_arrivedSerial;
     /// <summary>
     /// Latest dig reply. The three result handlers read its goods list, so OnDig assigns it before
     /// dispatching to them.
@@ -142,10 +160,16 @@
         CSPackageBody body = new CSPackageBody();
         body.getTreasureMapInfoReq = new CSGetTreasureMapInfoReq();
         body.getTreasureMapInfoReq.id = id;
+        int serial = m_huntSerial;
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_GET_TREASURE_MAP_INFO, body,
             delegate(SCPackage msg)
             {
-                OnUse(msg, id);
+                // If the hunt was abandoned while the request was out, the reply must not open the
+                // window or start a walk. The caller still learns that the request succeeded.
+                if (serial == m_huntSerial)
+                {
+                    OnUse(msg, id);
+                }
                 if (onSend != null)
                 {
                     onSend(msg);
@@ -170,6 +194,7 @@
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.new_wabao_ui_window, true, 0, "");
         // Must be assigned before MoveToPos, which returns at once while the position is null.
         m_curPosInfo = msg.body.getTreasureMapInfoRsp.info;
+        m_curPosMapID = treasureMapID;
         MoveToPos();
 
         ResItem item = ResourceSys.Instance.GetEntry<ResItemsList>(treasureMapID) as ResItem;
@@ -177,6 +202,39 @@
         {
             DataEyeSys.Instance.onEventTreasureMap(item.name);
         }
+    }
+
+    /// <summary>
+    /// True while a target is held for this map id. It stays false until the map-info reply has
+    /// arrived.
+    /// </summary>
+    public bool IsHunting(int id)
+    {
+        return m_curPosInfo != null && m_curPosMapID == id;
+    }
+
+    /// <summary>
+    /// Abandons the current hunt and closes the digging window. A dig request that was already
+    /// sent is not recalled, so its result is still shown. The character is not stopped, but
+    /// arriving at the old target no longer starts a dig.
+    /// </summary>
+    public void GiveUpHunt()
+    {
+        LeaveHunt();
+        if (TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.new_wabao_ui_window))
+        {
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.new_wabao_ui_window, false, 0, "");
+        }
+    }
+
+    /// <summary>
+    /// Drops the held target and outdates every pending step of the hunt. The window is left as it
+    /// is, because switching to another map keeps using it.
+    /// </summary>
+    private void LeaveHunt()
+    {
+        m_huntSerial++;
+        m_curPosInfo = null;
     }
 
     /// <summary>
@@ -191,10 +249,18 @@
         body.digTreasureReq.treasure_pos.x = (int)CPlayer.GetSelfPos().x;
         body.digTreasureReq.treasure_pos.y = (int)CPlayer.GetSelfPos().y;
         body.digTreasureReq.treasure_pos.z = (int)CPlayer.GetSelfPos().z;
+        int serial = m_huntSerial;
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_DIGTREASURE, body,
             delegate(SCPackage msg)
             {
+                TreasurePossition heldPos = m_curPosInfo;
                 OnDig(msg);
+                // OnDig clears the position. If this dig's hunt was abandoned meanwhile, the
+                // position belongs to a newer hunt and has to survive this reply.
+                if (serial != m_huntSerial)
+                {
+                    m_curPosInfo = heldPos;
+                }
                 if (onSend != null)
                 {
                     onSend(msg);
@@ -318,6 +384,8 @@
         // The path callback does nothing when move is false.
         if (move)
         {
+            // Noted before anything is raised below, since that can lead to the dig-finish event.
+            m_arrivedSerial = m_huntSerial;
             // Reopens the digging window only if it was closed on the way, so it is never opened
             // twice.
             if (!TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.new_wabao_ui_window))
@@ -331,15 +399,30 @@
 
     public void OnFinishDig(EEventType eventId, object param1, object param2)
     {
+        // A dig that began before the hunt was abandoned can still end here. It must not send a
+        // request, not even when a new hunt has been started since.
+        if (m_arrivedSerial != m_huntSerial)
+        {
+            return;
+        }
+
         Dig(m_curTreasureMapID);
     }
 
     public void OnClickDig(EEventType eventId, object param1, object param2)
     {
-        // With no position held, param1 must be a boxed int map id. When a position exists, param1
-        // is ignored and pathing restarts.
+        // With no position held, param1 must be a boxed int map id.
         if (m_curPosInfo == null)
         {
+            Use((int)param1);
+            return;
+        }
+
+        // The held position belongs to another map: leave that hunt and request the target of the
+        // clicked map. A param1 that is no int is ignored, and pathing restarts.
+        if (param1 is int && !IsHunting((int)param1))
+        {
+            LeaveHunt();
             Use((int)param1);
             return;
         }
@@ -367,8 +450,16 @@
         }
 
         // The third argument is true when the target scene differs from the current map.
-        // HandleEndMove is called when movement ends.
+        // HandleEndMove is called when movement ends, unless the hunt was abandoned on the way.
+        int serial = m_huntSerial;
         HandleMapWindow.MoveToDestSceneNpc(new Vector3(m_curPosInfo.x, m_curPosInfo.y, m_curPosInfo.z), sceneId,
-            sceneId != (int)HandleMapWindow.GetCurMapEnum(), HandleEndMove);
+            sceneId != (int)HandleMapWindow.GetCurMapEnum(),
+            delegate(bool move)
+            {
+                if (serial == m_huntSerial)
+                {
+                    HandleEndMove(move);
+                }
+            });
     }
 }
